The hub tests mostly follow one freshly signed-up user through a single session. Nothing checks that what a user leaves at the hub is still there when they sign in again after somebody else, or that the user in between does not see it. A mix-up between users on one device would go unnoticed. Cover this for watchlists, price alerts (which must still fire after the return), account names, the side menu's account picker and the alerts settings tab. In the sharing test, also bring the owner back after the other user declines. Keep every existing check.

These tests drive the app's own repositories and services against the in-process server, and each begins by signing a new user up. That makes them independent of one another, but it also means that nearly all of them see the app only in the state right after a sign-up. The questions a shared phone raises, whose data is on screen now and what the first person finds on coming back, are barely asked.

The sharing test comes closest. It signs the partner in after the owner has shared an account, and it ends when the partner declines and the row disappears from the partner's screen. The owner never returns. If the owner's list still showed the account as shared after that, the test would pass all the same.

The central need is a way to sign an existing user in again. The sharing test does it inline, resolving the connection manager and passing the credentials itself. I move that into the base class as `SignIn`, next to `SignUp`, using the same password constant that `SignUp` uses. It asserts success with a message naming the e-mail, so a failed return is not mistaken for missing data later on.

Every new case then has the same shape: the first user leaves something, a second user signs up and must not see it, and the first signs in and must find it. I prefer this to building a second server state from the data folder. That approach proves the server saved something, but says nothing about the app's repositories being emptied and refilled when the user changes, and that is where a leak between users would sit.

For watchlists, the owner creates a list, then gives it EURUSD and GBPUSD through an update, the same two steps the existing test takes. The second user's account must have the same `BrokerName` before I ask for the lists, because lists are kept per broker and an absence under a different broker would prove nothing. When the owner is back, the list must come with its name and both symbols in order, and the hub's version must still be the one the update returned, so neither sign-in has rewritten it.

For price alerts I want more than presence. The existing test fires a greater-or-equal alert on a rising quote, so the new one uses a less-or-equal alert on a falling quote, after the owner has been away. Take a bid of 1.10000: the target is 0.55, and the quote set later is 44000, or 0.44000, which is below it. The alert must not have fired before that moment, and it must then fire with its own id and price and leave both the app's list and the hub.

I deliberately do not move the quote across the target while the second user is signed in. Whether the hub should fire, hold or drop an alert for an absent user is a product decision that nothing here settles, and a test should not settle it by accident. While the second user is signed in, the test only checks that the app no longer lists the alert, and that the hub keeps it under the owner and holds none for the newcomer.

The renaming case needs the accounts screen three times, once per session. The sharing test opens and closes it by hand inside one `try`, with a close in the middle and another in `finally`. If the partner's sign-in failed between the two, the `finally` would close a screen that is already closed. Repeating that for three sessions would be worse, so I add `OnAccountsScreen`, which opens the screen, runs the given work and closes it whatever happens. A fresh screen per session also makes sure that no view from the previous user is being read.

With that helper the sharing test falls into three sessions: the owner shares, revokes and shares again; the partner declines; the owner returns. All of its present checks stay, in the same order. The last session is new and requires the row to carry its plain title again, with the share button visible. The same condition is already checked after revoking, so it moves into `AssertShareOffered` and both places use it.

In the renaming case the second user's own row has to appear before I look for the absence of "Demo - Savings", because an empty list that is still loading would satisfy the absence at once. On the owner's return the row must be found as "Demo - Savings", and no row may still be titled with the login number. I leave hiding out of the return trip: a user whose only account is hidden may be handled specially at sign-in, and that would have to be checked before a test relies on it.

The side menu picker test has a local function that tells whether one account is listed. The new picker case has to ask that about two users, so I turn it into `PickerLists`, which takes the e-mail and looks at that user's first account. For the existing test the answer is the same: it compares the same login against the same view model's entries, and a hidden account still has to be missing and a shown one present. It also answers false while the user has no account yet, which lets the new case simply wait for "the second and not the first", and later for the reverse.

For the alerts tab I extend the existing test, since it has already switched the take-profit e-mail off and chosen 150 for the second margin call. After its tab is closed, a new user's tab must show the e-mail on and the level at 100%, and the first user's tab must then show it off and at 150%. I compare only the start of the level's text, because the text may carry a remark after the number and the remark is not what this check is about. The row lookup by the title "Email statements" becomes a lookup by any title, and `StatementsRow` keeps its meaning on top of it.

One limit is worth stating. The newcomer's expected alert settings are also what a tab may show before the hub has answered, so that middle step catches settings left over from the first user but not every late arrival. The return step is stronger, because off and 150% can only come from what the first user chose.

The tests share one server and one market, so the falling alert leaves EURUSD lower than it found it, just as the existing alert test leaves it higher. The new alert case works from the bid it reads at its start, so this does no harm there. The extra sign-ins make the class somewhat slower, but each wait ends as soon as its condition holds. If one of the new cases fails on its first run, the likely cause is a repository that outlives its user, which is exactly what they are meant to find.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// The hub's jobs through the app's own repositories and services (as the start joins them) against the stand-in
 	/// server started in this process: cloud watchlists, price alerts, the licence agreement, a symbol's news and new accounts; each
-	/// signs a new user up.
+	/// signs a new user up. What belongs to one user is looked for again after another has been signed in between: it is
+	/// not the other's, and it is there when the first comes back.
 	/// </summary>
 	[Collection("Root resolver")]
 	public class HubTests : HubTestsBase, IClassFixture<StandInAppFixture>
@@ -64,6 +65,31 @@
 			var list = Assert.Single(Send(() => cloud.GetAllWatchLists(brokerName)).Result, item => item.Key == key);
 			Assert.Equal("Majors", list.Name);
 			Assert.Equal(new[] { "GBPUSD" }, list.Symbols.Select(item => item.SymbolName));
+		}
+
+		[Fact]
+		public void AWatchlistIsListedForItsUserAloneAndAgainWhenTheyComeBack()
+		{
+			var cloud = Get<ICloudWatchlistService>();
+			var owner = SignUp();
+			var brokerName = Wait(() => User(owner).Accounts.FirstOrDefault()).BrokerName;
+			var key = Guid.NewGuid().ToString();
+			var items = new[] { new CIdCloudWatchlistItem(0, "EURUSD"), new CIdCloudWatchlistItem(1, "GBPUSD") };
+			var version = Send(() => cloud.CreateWatchList(new CIdCloudWatchlist(key, 1, "Mine", brokerName, new CIdCloudWatchlistItem[0]))).Result.Version;
+			version = Send(() => cloud.UpdateWatchList(new CIdCloudWatchlist(key, version, 1, "Mine", brokerName, items))).Result.Version;
+
+			// The next user has the same broker, so it is not the broker that keeps the list from them.
+			var other = SignUp();
+			Assert.Equal(brokerName, Wait(() => User(other).Accounts.FirstOrDefault()).BrokerName);
+			Assert.DoesNotContain(Send(() => cloud.GetAllWatchLists(brokerName)).Result, item => item.Key == key);
+			Assert.DoesNotContain(User(other).Hub.Cloud, item => item.Key == key);
+
+			SignIn(owner);
+			var list = Assert.Single(Send(() => cloud.GetAllWatchLists(brokerName)).Result, item => item.Key == key);
+			Assert.Equal("Mine", list.Name);
+			Assert.Equal(new[] { "EURUSD", "GBPUSD" }, list.Symbols.Select(item => item.SymbolName));
+			// Neither sign-in has written the list anew.
+			Assert.Equal(version, User(owner).Hub.Cloud.Single(item => item.Key == key).Version);
 		}
 
 		[Fact]
@@ -107,6 +133,42 @@
 			Assert.Equal(target, fired.Price);
 			Wait(() => Main(() => Alert(alerts, id)) == null);
 			Assert.Empty(User(email).Hub.PriceAlerts);
+		}
+
+		[Fact]
+		public void APriceAlertIsItsUsersAloneAndFiresOnAFallingQuoteOnceTheyAreBack()
+		{
+			var service = Get<IPriceAlertService>();
+			var alerts = Get<ICIdPriceAlertsRepository>();
+			var owner = SignUp();
+			var market = _stand.Server.State.Get<Market>();
+			var eurUsd = MarketData.Symbols.Single(symbol => symbol.Name == "EURUSD");
+			var bid = market.GetQuote(eurUsd.Id).Bid / 100000m;
+			// Prices travel with five decimals.
+			var target = Math.Round(bid / 2, 5);
+			IPriceAlert fired = null;
+			Main(() => alerts.PriceAlertTriggered += alert => fired = alert);
+			var id = _stand.OnMainThread(() => service.AddPriceAlertAsync("EURUSD", QuoteType.Bid, ConditionType.LessOrEqual, target,
+				"half the price", true, PublicCancellationToken.None)).Value;
+			Wait(() => Main(() => Alert(alerts, id)) != null);
+
+			var other = SignUp();
+			Wait(() => Main(() => Alert(alerts, id)) == null);
+			Assert.Empty(User(other).Hub.PriceAlerts);
+			Assert.Contains(User(owner).Hub.PriceAlerts, alert => alert.Id == id);
+
+			SignIn(owner);
+			Wait(() => Main(() => Alert(alerts, id)?.Price) == target);
+			Assert.Null(fired);
+
+			var below = (long)(bid * 0.4m * 100000);
+			market.SetQuote(eurUsd.Id, below, below + 10);
+
+			Assert.NotNull(Wait(() => fired));
+			Assert.Equal(id, fired.Id);
+			Assert.Equal(target, fired.Price);
+			Wait(() => Main(() => Alert(alerts, id)) == null);
+			Assert.Empty(User(owner).Hub.PriceAlerts);
 		}
 
 		[Fact]
@@ -231,6 +293,37 @@
 			}
 		}
 
+		/// <summary>A renamed account is not listed for a user who signs in after its own, and is listed under its name when its own comes back.</summary>
+		[Fact]
+		public void ARenamedAccountIsListedForItsUserAloneAndUnderItsNameWhenTheyComeBack()
+		{
+			var owner = SignUp();
+			var account = Wait(() => User(owner).Accounts.FirstOrDefault());
+			var unnamed = $"Demo - {account.Login}";
+			OnAccountsScreen(screen =>
+			{
+				Type(Row(screen, unnamed), "Savings");
+				Wait(() => account.Name == "Savings");
+				Assert.NotNull(Row(screen, "Demo - Savings"));
+			});
+
+			var other = SignUp();
+			var otherAccount = Wait(() => User(other).Accounts.FirstOrDefault());
+			OnAccountsScreen(screen =>
+			{
+				// Their own row first: a list not filled yet would lack the other's account too.
+				Assert.NotNull(Row(screen, $"Demo - {otherAccount.Login}"));
+				Assert.NotNull(_stand.App.WaitFor(() => FindRow(screen, "Demo - Savings") == null ? screen : null));
+			});
+
+			SignIn(owner);
+			OnAccountsScreen(screen =>
+			{
+				Assert.NotNull(Row(screen, "Demo - Savings"));
+				Assert.Null(_stand.App.OnUIThread(() => FindRow(screen, unnamed)));
+			});
+		}
+
 		/// <summary>Hide on the account's row hides it at the hub (the button shows it selected, sharing is no longer offered); a second tap shows it again.</summary>
 		[Fact]
 		public void AnAccountIsHiddenOnItsRowAndShownAgain()
@@ -255,16 +348,27 @@
 			}
 		}
 
+		/// <summary>The side menu's account picker lists the account of the user signed in, and no longer that of the user before.</summary>
+		[Fact]
+		public void TheSideMenuPickerListsOnlyTheAccountsOfTheUserSignedIn()
+		{
+			var first = SignUp();
+			Wait(() => PickerLists(first));
+
+			var second = SignUp();
+			Wait(() => PickerLists(second) && !PickerLists(first));
+
+			SignIn(first);
+			Wait(() => PickerLists(first) && !PickerLists(second));
+		}
+
 		/// <summary>Hide on the account's row drops it from the side menu's account picker at once; a second tap lists it there again.</summary>
 		[Fact]
 		public void TheSideMenuPickerDropsAHiddenAccountAndListsItWhenShownAgain()
 		{
 			var email = SignUp();
 			var account = Wait(() => User(email).Accounts.FirstOrDefault());
-			var page = Get<Mobile.Droid.ViewModels.Main.IDroidMainPageViewModel>();
-			bool Listed() => _stand.App.OnUIThread(() => page.MenuViewModel?.NavigationHeaderViewModel.LinkedAccountsSelectorViewModel.Accounts
-				.Any(item => (item as Mobile.ViewModels.Accounts.Selector.ILinkedAccountViewModel)?.Account?.TraderLogin == account.Login) == true);
-			Wait(Listed);
+			Wait(() => PickerLists(email));
 			var screen = AccountsScreen();
 			try
 			{
@@ -272,7 +376,7 @@
 				{
 					Tap(Row(screen, $"Demo - {account.Login}"), Resource.Id.TradingAccountsItem_HideButton);
 					Wait(() => account.IsHidden == hidden);
-					Wait(() => Listed() != hidden);
+					Wait(() => PickerLists(email) != hidden);
 				}
 			}
 			finally
@@ -289,7 +393,7 @@
 		/// <summary>
 		/// Share on the owner's row, with another signed-up user's e-mail, gives that user the account, which their accounts
 		/// screen lists as shared by the owner; Revoke access on the owner's row and Decline access on theirs, each confirmed,
-		/// take it back.
+		/// take it back. The owner, signed in again after the decline, can share the account anew.
 		/// </summary>
 		[Fact]
 		public void ADemoAccountSharedWithAnotherUserIsListedForThemRevokedByItsOwnerAndDeclinedByThem()
@@ -297,30 +401,29 @@
 			var partner = SignUp();
 			var owner = SignUp();
 			var account = Wait(() => User(owner).Accounts.FirstOrDefault());
-			var screen = AccountsScreen();
-			try
-			{
-				var title = $"Demo - {account.Login}";
+			var title = $"Demo - {account.Login}";
+			OnAccountsScreen(screen =>
+			{
 				Share(screen, title, partner);
 				Tap(Row(screen, "Account shared with " + partner), Resource.Id.TradingAccountsItem_RevokeButton);
 				Confirm();
 				Wait(() => account.SharedWith == null);
-				Assert.NotNull(_stand.App.WaitFor(() => FindRow(screen, title)?.FindViewById(Resource.Id.TradingAccountsItem_ShareButton) is { Visibility: Android.Views.ViewStates.Visible } share ? share : null));
+				AssertShareOffered(screen, title);
 
 				Share(screen, title, partner);
-				CloseAccountsScreen();
-				var connections = Get<IConnectionManager>();
-				Assert.True(_stand.OnMainThread(() => connections.LoginToCIdWithCredentials(partner, "Passw0rd!", false)).Succeed);
-				screen = AccountsScreen();
+			});
+
+			SignIn(partner);
+			OnAccountsScreen(screen =>
+			{
 				Tap(Row(screen, "Account shared by " + User(owner).Nickname), Resource.Id.TradingAccountsItem_DeclineButton);
 				Confirm();
 				Wait(() => account.SharedWith == null);
 				Assert.NotNull(_stand.App.WaitFor(() => FindRow(screen, title) == null ? screen : null));
-			}
-			finally
-			{
-				CloseAccountsScreen();
-			}
+			});
+
+			SignIn(owner);
+			OnAccountsScreen(screen => AssertShareOffered(screen, title));
 		}
 
 		private Mobile.ViewModels.Accounts.TradingAccountsViewModel _accounts;
@@ -339,6 +442,33 @@
 		{
 			var navigation = Get<INavigationService>();
 			Main(() => navigation.TryDisposeAndClose(_accounts));
+		}
+
+		/// <summary>Opens the accounts screen for that work and closes it afterwards, so that each user signed in gets a screen of their own.</summary>
+		private void OnAccountsScreen(Action<Android.Views.View> work)
+		{
+			var screen = AccountsScreen();
+			try
+			{
+				work(screen);
+			}
+			finally
+			{
+				CloseAccountsScreen();
+			}
+		}
+
+		/// <summary>The account's row has that title and offers to share it.</summary>
+		private void AssertShareOffered(Android.Views.View screen, string title) =>
+			Assert.NotNull(_stand.App.WaitFor(() => FindRow(screen, title)?.FindViewById(Resource.Id.TradingAccountsItem_ShareButton) is { Visibility: Android.Views.ViewStates.Visible } share ? share : null));
+
+		/// <summary>Whether the side menu's account picker lists the first account of the user with that e-mail (false while they have none).</summary>
+		private bool PickerLists(string email)
+		{
+			var page = Get<Mobile.Droid.ViewModels.Main.IDroidMainPageViewModel>();
+			return User(email).Accounts.FirstOrDefault() is { } account
+				&& _stand.App.OnUIThread(() => page.MenuViewModel?.NavigationHeaderViewModel.LinkedAccountsSelectorViewModel.Accounts
+					.Any(item => (item as Mobile.ViewModels.Accounts.Selector.ILinkedAccountViewModel)?.Account?.TraderLogin == account.Login) == true);
 		}
 
 		/// <summary>The row of the accounts screen whose title or sharing line shows that text, once there (null when it does not come).</summary>
@@ -436,6 +566,12 @@
 				Views.ScreenHost.CloseAll(_stand.App);
 				Main(() => ((Mobile.Droid.ViewModels.Settings.Alerts.DroidAlertsSettingsTabViewModel)tab).Dispose());
 			}
+
+			// The changes are this user's: the next one has a new user's settings, and the first finds their own again.
+			SignUp();
+			AssertAlertsTab(true, "100%");
+			SignIn(email);
+			AssertAlertsTab(false, "150%");
 		}
 
 		/// <summary>The statements switch shows the hub's daily status e-mail (on for a new user); switched off, the hub keeps it off, and the
@@ -485,12 +621,38 @@
 			Main(() => ((Mobile.Droid.ViewModels.Settings.Alerts.DroidAlertsSettingsTabViewModel)tab).Dispose());
 		}
 
+		/// <summary>The alerts tab, made anew for the user signed in, comes to show the take-profit e-mail so and the second margin call at that level.</summary>
+		private void AssertAlertsTab(bool takeProfitEmail, string marginLevel)
+		{
+			var view = ShowAlertsTab(out var tab);
+			try
+			{
+				// The level's text may go on with a remark.
+				Assert.NotNull(_stand.App.WaitFor(() => AlertRow(view, "Take profit")?.FindViewById<CheckBox>(Resource.Id.AlertsSettingsRow_EmailCheckBox).Checked == takeProfitEmail
+					&& MarginLevel(view, 1)?.StartsWith(marginLevel, StringComparison.Ordinal) == true ? "" : null));
+			}
+			finally
+			{
+				CloseAlertsTab(tab);
+			}
+		}
+
+		/// <summary>The level shown on the margin calls list's row at that index, null while there is no such row (read on the UI thread).</summary>
+		private static string MarginLevel(Android.Views.View view, int index)
+		{
+			var list = view.FindViewById<Android.Views.ViewGroup>(Resource.Id.AlertsSettings_MarginCallsList);
+			return index < list.ChildCount ? list.GetChildAt(index).FindViewById<TextView>(Resource.Id.ComboBoxItemTextView)?.Text : null;
+		}
+
 		/// <summary>The alerts list's "Email statements" row (read on the UI thread).</summary>
-		private static Android.Views.View StatementsRow(Android.Views.View view)
+		private static Android.Views.View StatementsRow(Android.Views.View view) => AlertRow(view, "Email statements");
+
+		/// <summary>The alerts list's row with that title (read on the UI thread).</summary>
+		private static Android.Views.View AlertRow(Android.Views.View view, string title)
 		{
 			var list = view.FindViewById<Android.Views.ViewGroup>(Resource.Id.AlertsSettings_AlertsList);
 			return Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt)
-				.FirstOrDefault(row => row.FindViewById<TextView>(Resource.Id.AlertsSettingsRow_TitleText)?.Text == "Email statements");
+				.FirstOrDefault(row => row.FindViewById<TextView>(Resource.Id.AlertsSettingsRow_TitleText)?.Text == title);
 		}
 	}
 
@@ -516,6 +678,14 @@
 			return email;
 		}
 
+		/// <summary>Signs a user made by <see cref="SignUp"/> in again, in place of the one signed in now.</summary>
+		protected void SignIn(string email)
+		{
+			var connections = Get<IConnectionManager>();
+			var result = _stand.OnMainThread(() => connections.LoginToCIdWithCredentials(email, Password, false));
+			Assert.True(result.Succeed, email + " could not sign in again");
+		}
+
 		/// <summary>Sends through the app's service on its main thread and waits for a successful result.</summary>
 		protected T Send<T>(Func<IPromise<T>> send) where T : IPromiseResult
 		{
